The input panel in the train editor can turn green for a row that is not really gapless. The check compares the distance from the leftmost to the rightmost end with the summed length. With three or more rectangles, an overlap and a gap of the same size cancel out, so such a row is accepted and stored as a train. The check also starts its running minimum and maximum from the board-edge constants, which can keep them from tracking the row at all. The panel should accept a row only when every rectangle starts exactly where its left neighbour ends.

The editor decides every frame whether the panel holds an acceptable train. It does this in validateRectsInPanel, which loops over initRectangles and keeps those whose game object sits below y = -2. It adds up their lengths, collects their y values truncated to int, and tracks minX and maxX from the A.x and B.x ends. A row counts as gapless when maxX - minX equals the summed length, and as valid when that holds, all the rectangles share one y, and the sum lies between 1 and 13.

That span test is only a proxy for "touching end to end", and it is a weak one. It is correct for one or two rectangles. From three rectangles up, errors can cancel. Take lengths 3, 3 and 2 with A.x at 0, 2 and 6, so the B.x values are 3, 5 and 8. The first two overlap by one unit and there is a one-unit gap between 5 and 6. The sum is 8 and the span from 0 to 8 is also 8, so the present code paints the panel green. validateAndSet then stores the row via getRects, and the exercise scene receives a train with an overlap and a hole in it.

There is a second weakness in the same few lines. minX is seeded with MOST_LEFT and maxX with MOST_RIGHT. If those constants mark the left and right edges of the board, as their names suggest, then `r.A.x < minX` and `r.B.x > maxX` can never fire for a rectangle on the board. The span then always equals the full board width, and it matches the sum only when the row fills the whole width. Seeding the other way round, or with the first rectangle found, is what a running min/max needs. I am not fixing this by swapping the seeds, though, because the better test below does not need a span at all.

The test I want states the real condition directly. Take the rectangles in the panel, order them by A.x, and require each one's A.x to equal the B.x of the rectangle before it. That rules out gaps and overlaps one joint at a time, so nothing can cancel. It also needs no starting bounds, which removes minX, maxX and the reliance on MOST_LEFT and MOST_RIGHT from this method. A.x and B.x are ints here, since they are assigned to int variables today, so plain equality is the right comparison and there is no tolerance to choose.

I put the ordering and the joint check into their own small method, isGaplessRow. It sorts a copy of the list rather than the list it receives. The order in which getRects adds rectangles to leftRecs and rightRecs follows initRectangles today, and I do not want a validation helper to reorder anything as a side effect. The sort uses List.Sort with a comparison on A.x, which is standard library, so no new using is needed.

Collecting "the rectangles in the panel" happens twice today, with the same `y < -2` filter written out in validateRectsInPanel and again in getRects. I move that into a second helper, rectsInPanel, and have both methods use it. This is not a tidy-up for its own sake. What gets stored must be exactly what was judged valid a moment earlier, and sharing one collector means the two cannot drift apart if the panel boundary ever changes.

With the list in hand, validateRectsInPanel still sums lengths and collects truncated y values in one pass, exactly as before. Then the condition for red becomes `posY.Count > 1 || !isGaplessRow(inPanel)` in place of the span comparison. The white branch for an empty panel stays first, so isGaplessRow is never asked about an empty list in practice. It would return true for one anyway, because its loop starts at index 1.

The rest of the decision stays as it is. A gapless single row of 1 to 13 turns green and returns true. A gapless single row of 14 or more turns red and shows lessOrEqual13. Anything on more than one row or with a gap or overlap turns red without the hint. The hint is still hidden at the start of every call. The caller that checks the lessOrEqual13 text through validateAndSet therefore sees the same behaviour for an over-long but correctly built row.

Now the rerun of the earlier example. For 0–3, 2–5, 6–8 the sorted starts are 0, 2 and 6. At the second rectangle the check compares A.x = 2 with the previous B.x = 3, finds them unequal, and returns false, so the panel turns red. validateAndSet shakes the camera instead of storing the train.

A correct row such as 0–3, 3–7, 7–9 passes every joint (3 = 3, 7 = 7), sums to 9, and turns green as before. The case the doc comment already describes, a length-3 and a length-4 rectangle with a one-unit gap, fails at its single joint, because the second starts one past the first's B.x. That example stays true, so I keep it and only reword how the condition is explained. I add the cancelling case, since that is the one the old wording quietly got wrong.

Edge cases. A single rectangle has no joints and is gapless, which matches today's behaviour when the span is computed correctly. Two rectangles sharing an A.x on the same row must overlap; after sorting, the second's A.x cannot equal the first's B.x unless the first has zero length, so they are rejected. Rectangles dropped on two different rows are still caught by posY before the joint check runs. The check assumes each rectangle's B.x lies to the right of its A.x, which the existing span logic already assumed.

I also have to keep the surrounding behaviour intact. getRects still runs before the step-1 rectangles are destroyed, still fills leftRecs on step 1 and rightRecs otherwise, still passes both lists through keepUnordered, and still advances step and swaps the side panels. Only its loop source changes, from filtering initRectangles inline to iterating rectsInPanel(). leftRecs and rightRecs keep their names and types, because the exercise scene reads them directly.

MOST_LEFT and MOST_RIGHT are no longer referenced in validateRectsInPanel. They probably live in the base editor and may be used by other editors, so they stay where they are.

A test should pin down three things through validateRectsInPanel. First, the cancelling three-rectangle row (0–3, 2–5, 6–8) gives false and a red panel. Second, a touching row such as 0–3, 3–7, 7–9 gives true and green. Third, a touching row whose lengths sum to 14 or more gives false, red, and lessOrEqual13 active. A fourth case with a plain one-unit gap between two rectangles guards the doc comment's own example. It is also worth checking that after validateAndSet on a valid step-1 row, leftRecs holds exactly the rectangles that were in the panel, so that the stored train and the validated one are the same set.

@@ -71,34 +71,39 @@
     }
 
     /// <summary>
+    /// Collects the rectangles that have been dropped into the input panel, that is below y = -2.
+    /// Both the live check and getRects use it, so what gets stored is exactly what was validated.
+    /// </summary>
+    List<Rectangle> rectsInPanel()
+    {
+        List<Rectangle> inPanel = new List<Rectangle>();
+        foreach (Rectangle r in initRectangles)
+        {
+            if (r.rectangleGO.transform.position.y < -2)
+            {
+                inPanel.Add(r);
+            }
+        }
+        return inPanel;
+    }
+
+    /// <summary>
     /// Returns true only when the panel's rectangles lie on one integer row and total 1 to 13. They
-    /// must also touch end to end, so the span from minX to maxX equals their summed length. A
-    /// length-3 and a length-4 rectangle with a one-unit gap span 8 against a sum of 7, so the
-    /// panel turns red.
+    /// must also touch end to end: taken from left to right, each rectangle has to start exactly
+    /// where the previous one ends. A length-3 and a length-4 rectangle with a one-unit gap fail
+    /// this, and so does a row where an overlap and a gap of the same size would cancel out in the
+    /// overall span, so the panel turns red.
     /// </summary>
     bool validateRectsInPanel()
     {
+        List<Rectangle> inPanel = rectsInPanel();
         int sum = 0;
-        int minX = MOST_LEFT;
-        int maxX = MOST_RIGHT;
         HashSet<int> posY = new HashSet<int>();
 
-        foreach (Rectangle r in initRectangles)
-        {
-            if (r.rectangleGO.transform.position.y < -2)
-            {
-                sum += r.length;
-                posY.Add((int)r.rectangleGO.transform.position.y);
-
-                if (r.A.x < minX)
-                {
-                    minX = r.A.x;
-                }
-                if (r.B.x > maxX)
-                {
-                        maxX = r.B.x;
-                }
-            }
+        foreach (Rectangle r in inPanel)
+        {
+            sum += r.length;
+            posY.Add((int)r.rectangleGO.transform.position.y);
         }
 
         // The hint is hidden first and shown again only when a gapless single row is too long.
@@ -108,7 +113,7 @@
         {
             inputPanel.GetComponent<Image>().color = whiteAlpha;
         }
-        else if (posY.Count > 1 || (maxX - minX) != sum)
+        else if (posY.Count > 1 || !isGaplessRow(inPanel))
         {
             inputPanel.GetComponent<Image>().color = redAlpha;
         }
@@ -130,6 +135,27 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns true when the rectangles, ordered by their left end, follow each other without gap
+    /// or overlap: every rectangle starts at the x where the one before it ends. Comparing only the
+    /// overall span with the summed length is not enough, because with three or more rectangles an
+    /// overlap and a gap of equal size cancel out. The given list itself is left in its order.
+    /// </summary>
+    bool isGaplessRow(List<Rectangle> rects)
+    {
+        List<Rectangle> sorted = new List<Rectangle>(rects);
+        sorted.Sort((a, b) => a.A.x.CompareTo(b.A.x));
+
+        for (int i = 1; i < sorted.Count; i++)
+        {
+            if (sorted[i].A.x != sorted[i - 1].B.x)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void validateAndSet()
@@ -170,18 +196,15 @@
     /// </summary>
     void getRects()
     {
-        foreach (Rectangle r in initRectangles)
-        {
-            if (r.rectangleGO.transform.position.y < -2)
-            {
-                if (step == 1)
-                {
-                    leftRecs.Add(r);
-                }
-                else
-                {
-                    rightRecs.Add(r);
-                }
+        foreach (Rectangle r in rectsInPanel())
+        {
+            if (step == 1)
+            {
+                leftRecs.Add(r);
+            }
+            else
+            {
+                rightRecs.Add(r);
             }
         }
         leftRecs = keepUnordered(leftRecs);
